When an EV3 archive fails to import, the error output says only that an exception happened. It does not say which step failed: opening the archive, reading the project file, reading the program file, transferring media, or finishing the bundle. The exception is also printed twice, and the rethrow drops its original stack trace. Several quieter problems leave no trace at all: a view state that silently falls back to the origin, a program with no VIs, a parser that gets no bundle builder. Media transfer is not logged either. Import diagnostics should make each of these visible.

Today `ImportDoc` wraps the whole import in one try block. Its catch writes "** Importer exception: " plus the exception, then "** Trace: " plus the stack trace, then does `throw e;`. Each of these is weak in its own way. Converting the exception to a string already includes its stack trace, so the second line repeats the first. `throw e;` resets the stack trace, so whoever catches it upstream sees the importer's catch block as the origin rather than the real failing call. And nothing in the message says how far the import got. A `Single()` failure from the project file reads only "Sequence contains no elements".

To fix the missing context, I'll keep a `stage` string before the try and update it before each step: opening the archive, reading project info, reading the named program file, setting the view state, setting the program, transferring media files, finishing the bundle. The catch then prints "** Importer exception while <stage>: <exception>" once and rethrows with a bare `throw;`. The caller still gets the same exception object and type. Only the printed text and the preserved stack trace differ, and that difference is the point. The program file stage includes the file name taken from the project, since a wrong `StoragePath` is one of the likelier faults.

I could wrap each step in its own try/catch or throw new exceptions with context. That would change the exception types callers see, which this task does not ask for. A single stage label gives the same information without changing what propagates. Parsing of the program probably happens lazily when the bundle builder runs the `ProgramSource`, likely inside `OnEnd`. So a parse error would be labelled "finishing bundle". That is honest about where the importer's own control flow was, even if the deeper frames name the parser.

The `as BundleBuilder<byte[]>` cast is the next quiet spot. The existing comment says it yields null for any other bundle type, and the parser then receives a null bundle builder. I'll pull the cast into a local. When it is null, I'll write a warning to the error stream naming the builder's type. The value passed to `EV3PProgramSource` is exactly what it was before. For the persistence path, the builder is probably a byte[] builder, so no warning appears there.

`ReadProgramViewState` swallows every exception and returns x 0, y 0, zoom 1. That fallback is deliberate and stays. What is missing is any record of why it happened, so a user whose saved scroll position is lost cannot tell a missing settings file from a malformed zoom attribute. The catch gets a variable named `ex`, so it cannot clash with the `e` lambda parameter in the `Where` inside the try. It logs the program ID, the exception type and the message, and says the origin at zoom 1 is used. The comment above the try gains a note that the reason is reported. On success I'll compute x and y into locals and log both the raw scroll values and the resulting view, then build the struct from those locals. Take the comment's own example: scroll offsets (100, 50) with zoom 1.5. The log reads "scroll (100, 50), zoom 1.5 -> view (1224, -868)", and the returned state is the same as today. If the view entry is missing, the result is still (0, 0, 1). Now a line also says why.

`ReadProjectInfo` resolves three things that decide what gets imported: the program name, the target name and the storage path. I'll log them together once the target is known. That line also helps explain the view-state ID, which is built from the target and program names.

In `TransferMediaFiles` I'll read each file's bytes into a local before passing them on. That keeps the order of read and add as it is now. Each sound and image gets a line with its name and byte size, and a closing line gives the counts. An archive with one .rsf and no .rgf then ends with "Transferred 1 sound(s) and 0 image(s)". The names are still derived from the archive path minus the extension.

In the parser, `Go` iterates the VirtualInstrument elements and calls `DoVI` on each. If the root is a valid SourceFile but has no such children, the result is an empty program with no hint of why. I'll count the VIs and warn on the error stream when the count is zero. The builder calls and return value stay exactly as they are.

Progress lines go to standard output, as the existing "VI #" and "BD #" lines already do. Warnings and failures go to the error stream with the "** Importer" prefix the file already uses. No new imports are needed. `ImportCameraOffsetX`, `ImportCameraOffsetY` and the `ImportDoc` signature are untouched, so the camera conversion elsewhere and the persistence call keep working.

A test should cover these cases. An archive whose program file entry is missing should produce a single error line containing "while reading program file" and the expected name, and the rethrown exception should keep its original type and a stack trace reaching into the reader. A builder whose bundle type is not byte[] should trigger the warning. An archive without view settings should import with the view at (0, 0, 1) and log the fallback. A program file with no VirtualInstrument elements should log the empty-program warning.

@@ -26,27 +26,37 @@
 			XElement programElement;
 			ProgramViewState viewState;
 			Bundle result;
-			// Any failure is logged to the error stream and then rethrown. The caller still sees
-			// the exception.
+			// Any failure is logged to the error stream, together with the step that was running,
+			// and then rethrown with its original stack trace. The caller still sees the exception.
+			string stage = "opening archive";
 			try {
 				zipReader = new ZipReader(ev3mFile);
+				stage = "reading project info";
 				projectInfo = ReadProjectInfo(zipReader);
+				stage = "reading program file '" + projectInfo.programFileName + "'";
 				programElement = ReadXmlFile(zipReader, projectInfo.programFileName);
 				viewState = projectInfo.viewState;
 
 				// Transfer the data into the bundle builder
+				stage = "setting view state";
 				bundleBuilder.SetViewState(viewState.x, viewState.y, viewState.zoom);
 				// This cast gives null unless the builder's bundle type is byte[]. The parser then
-				// receives a null bundle builder.
-				bundleBuilder.SetProgram(new EV3PProgramSource(programElement, bundleBuilder as BundleBuilder<byte[]>));
+				// receives a null bundle builder, which is reported as a warning.
+				BundleBuilder<byte[]> byteBundleBuilder = bundleBuilder as BundleBuilder<byte[]>;
+				if (byteBundleBuilder == null) {
+					Console.Error.WriteLine("** Importer warning: bundle builder " + bundleBuilder.GetType().Name + " does not build byte[] bundles; the program parser gets no bundle builder");
+				}
+				stage = "setting program";
+				bundleBuilder.SetProgram(new EV3PProgramSource(programElement, byteBundleBuilder));
+				stage = "transferring media files";
 				TransferMediaFiles(zipReader, bundleBuilder);
 
 				// Wrap up the builder and get the resulting program
+				stage = "finishing bundle";
 				result = bundleBuilder.OnEnd();
 			} catch (Exception e) {
-				Console.Error.WriteLine("** Importer exception: " + e);
-				Console.Error.WriteLine("** Trace: " + e.StackTrace);
-				throw e;
+				Console.Error.WriteLine("** Importer exception while " + stage + ": " + e);
+				throw;
 			}
 
 			return result;
@@ -55,14 +65,22 @@
 		private static void TransferMediaFiles<Bndl>(ZipReader zipReader, BundleBuilder<Bndl> builder) {
 			// Each .rsf entry becomes a sound and each .rgf entry an image, named by its archive
 			// path without the extension.
+			int soundCount = 0, imageCount = 0;
 			foreach (string f in zipReader.FilenamesEndingWith(".rsf")) {
 				string name = f.Substring(0, f.Length - ".rsf".Length);
-				builder.AddSound(name, zipReader.ReadFile(f));
+				byte[] data = zipReader.ReadFile(f);
+				Console.WriteLine("Sound '" + name + "' (" + data.Length + " bytes)");
+				builder.AddSound(name, data);
+				soundCount++;
 			}
 			foreach (string f in zipReader.FilenamesEndingWith(".rgf")) {
 				string name = f.Substring(0, f.Length - ".rgf".Length);
-				builder.AddImage(name, zipReader.ReadFile(f));
-			}
+				byte[] data = zipReader.ReadFile(f);
+				Console.WriteLine("Image '" + name + "' (" + data.Length + " bytes)");
+				builder.AddImage(name, data);
+				imageCount++;
+			}
+			Console.WriteLine("Transferred " + soundCount + " sound(s) and " + imageCount + " image(s)");
 		}
 
 		// Gets the .vi.xml file's name and the initial views state from the zip file
@@ -81,6 +99,7 @@
 			}
 			XElement target = sourceFileRef.Ancestors("{http://www.ni.com/PlatformFramework}Target").Single();
 			string targetName = (string) target.Attribute("Name");
+			Console.WriteLine("Project program '" + programName + "' in target '" + targetName + "' stored as '" + programFileName + "'");
 
 			// The view settings are matched by an ID of the form ":Project:<target>:<program>".
 			ProgramViewState viewState = ReadProgramViewState(zipReader, ":Project:" + targetName + ":" + programName);
@@ -95,7 +114,7 @@
 		// the program from the zip file; see if it exists, else default
 		private static ProgramViewState ReadProgramViewState(ZipReader zipReader, string programID) {
 			// A missing view file, a missing entry, more than one entry, or a bad number all fall
-			// back to the origin at zoom 1. The import does not fail.
+			// back to the origin at zoom 1. The import does not fail, but the reason is reported.
 			try {
 				XElement viewState = ReadXmlFile(zipReader, "Project.lvsuo");
 				XElement programView =
@@ -112,14 +131,18 @@
 
 				// For example, with scroll offsets (100, 50) the stored view is x = (100+512)*2 =
 				// 1224 and y = (50+384)*-2 = -868.
+				float x = (scrollX + ImportCameraOffsetX) * ImportUtil.X_SCALE;
+				float y = (scrollY + ImportCameraOffsetY) * ImportUtil.Y_SCALE;
+				Console.WriteLine("View state for '" + programID + "': scroll (" + scrollX + ", " + scrollY + "), zoom " + zoom + " -> view (" + x + ", " + y + ")");
 				return new ProgramViewState() {
-					x = (scrollX + ImportCameraOffsetX) * ImportUtil.X_SCALE,
-					y = (scrollY + ImportCameraOffsetY) * ImportUtil.Y_SCALE,
+					x = x,
+					y = y,
 					zoom = zoom
 				};
 
-			} catch (Exception) {
-				// If there is any error in reading, then ignore it and default
+			} catch (Exception ex) {
+				// If there is any error in reading, then report it and default
+				Console.Error.WriteLine("** Importer warning: no usable view state for '" + programID + "' (" + ex.GetType().Name + ": " + ex.Message + "); using origin at zoom 1");
 				return new ProgramViewState() {
 					x = 0, y = 0, zoom = 1
 				};
@@ -175,8 +198,13 @@
 
 				// all other elements are VIs whose block diagrams we compile into flattened sequences in the scope
 				IEnumerable<XElement> vis = root.Elements("{http://www.ni.com/LabVIEW.VI}VirtualInstrument");
+				int viCount = 0;
 				foreach (XElement vi in vis) {
 					DoVI(vi, rootScope);
+					viCount++;
+				}
+				if (viCount == 0) {
+					Console.Error.WriteLine("** Importer warning: no VirtualInstrument elements in program file; the program is empty");
 				}
 
 				return builder.OnEnd();
